The device context menu writes out the same menu row for a command separately in every section, and it repeats the rule for when a separator is needed in three of them. Anyone who wants to change how a command row looks or behaves has to find and match every copy, and a missed one leaves the sections inconsistent without any warning. Rework the menu building so that command rows and section separators are each defined once and every section uses them. The finished menu must stay exactly as it is today: same rows, order, nesting and separators.

The menu is assembled section by section, and each section creates its own rows. The smoke control commands, the user responses, the device history command, the clear-event command, the linked media commands and the panel commands all build a MenuItem with a Header taken from the command's Name and a Command set to the command itself. That is six copies of one idea, and nothing about any of them is special to its section.

The separator rule is in a similar state. The clear-event, linked-media and panel sections each look at the last entry in Items and add a Separator unless that entry already is one. Only the clear-event copy carries the comment that explains the check, so someone reading the linked-media or panel section has to scroll up to learn why it is there.

The cost shows up at the next change. Suppose a maintainer wants command rows to carry a tooltip or a different style. Today that means six matching changes, and the compiler says nothing if one is missed. The result would be a menu where, for example, the panel commands look different from the linked media commands for no reason an operator could guess. The separator has the same weakness with three copies.

So I want one method that adds a command row and one that starts a separated section. The sections then state only what is particular to them: which commands they hold, whether they need a separator, and whether their rows sit at the top level or in the submenu. The order of the sections stays where it is, in BuildContextMenu, because that order is what a reader comes to this method to find.

The row helper has to serve two parents. Most rows go straight into the menu, but user responses go into the nested item held in the local variable menu. Both ContextMenu and MenuItem derive from ItemsControl, which owns the Items collection, so AddCommandItem takes an ItemsControl. The top-level sections pass this and the response section passes menu. Because the method touches nothing but its arguments, it can be static.

For the other parameters I follow the properties they end up in. Header on a MenuItem is an object and Command is an ICommand, so the helper takes exactly those two types. Every value passed in is already assigned to those properties today, so the calls need no cast and assume nothing more about the command classes. The only new import is System.Windows.Input, where ICommand lives.

I considered going one step further and passing a whole command collection to a section method, which would fold the loops as well. That would tie the signature to the element type of the view model's collections, or need a delegate to fetch each name. The loops are short once the row is a single call, and they show plainly which collection feeds which section, so I keep them in place.

A table of sections walked by one loop is another option, and I reject it too. The sections are not uniform: some hold a single command that may be null, some hold a collection, one is nested, and only three begin with a separator. A table would need a flag for each of those differences and would be harder to read than the straight sequence.

The smoke control section has a Count check wrapped around its loop. Looping over an empty collection adds nothing, and this section puts nothing in front of its rows, so the check has no effect and can go. The linked media and panel sections are different. They place a separator before their rows, so without the Count check an empty collection would leave a stray line in the menu. Those checks stay.

While reading the separator rule I notice that the guard probably never finds a separator at the end under the current sections. Each section that adds one goes on to add at least one row, and the title row comes before everything else. I still keep the check in StartSection. It costs a single condition in a single place, it protects a later section that might start and then add nothing, and removing it would be a separate decision from this one.

Take a context whose only content is two linked media commands named "Camera 1" and "Camera 2". Today the last entry is the title row, so the section adds a Separator and then two rows, giving four entries in all. Under the new code StartSection sees the same title row and adds the same Separator, and the loop calls AddCommandItem(this, ...) twice. The result is again title, separator, "Camera 1", "Camera 2".

For the nested case, take one user response named "Confirm" together with a clear-event command named "Clear". Today the "Confirm" row goes into menu.Items, and then a Separator and "Clear" follow at the top level. With the helper, "Confirm" is added to the Items of the menu passed as parent, so it still sits one level down, and the Separator and "Clear" still follow at the top level. The one mistake to watch for is passing this in the response loop, which would lift the responses out of their submenu.

The order of assignments within a row does not move either: Header first, then Command. That matters a little in WPF, because a MenuItem can react to its Command being set, for instance by working out whether it is enabled. The command's Name is still read when the row is built, and as before the Header does not follow it if it changes later.

A test should pin down the shape of the menu rather than the helpers. With a fake view model that fills every section, it should check the sequence of entry types, headers and commands, and that the responses appear only inside the submenu. A second case with every collection empty and both single commands null should leave just the title row, which proves that no stray separator appears. Such a test has to run on an STA thread with an Application present, because the title row takes its background from Application.Current.Resources.

@@ -2,10 +2,12 @@
  * Rebuilds a context menu from its data context each time that context changes. The menu starts
  * with a title row that can't be clicked, followed by the device commands. User-response commands
  * go under one submenu, and the clear-event, linked-media and panel sections are split by
- * separators.
+ * separators. Command rows and separators are each created in one place, so all sections stay
+ * consistent.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Matrix.Common;
 using Matrix.Workstation.ViewModels;
@@ -20,6 +22,29 @@
       // type.
       DefaultStyleKey = typeof(ContextMenu);
       DataContextChanged += (sender, e) => BuildContextMenu();
+    }
+
+    // Adds one row that runs a command. The parent is either the context menu itself or the item
+    // that holds a submenu.
+    private static void AddCommandItem(ItemsControl parent, object header, ICommand command)
+    {
+      parent.Items.Add(new MenuItem
+      {
+        Header = header,
+        Command = command
+      });
+    }
+
+    // Splits the rows that follow from the ones above. Call it only when the section has rows to
+    // add, or the menu ends with a stray separator.
+    private void StartSection()
+    {
+      // A separator is added only when the last item is not already one. This stops doubled
+      // separators when an earlier section added one and nothing followed it.
+      if (!(Items.GetValueAtIndexOrDefault2(Items.Count - 1) is Separator))
+      {
+        Items.Add(new Separator());
+      }
     }
 
     private void BuildContextMenu()
@@ -41,16 +66,9 @@
         Background = (Brush) Application.Current.Resources["DefaultBackgroundColorBrush"]
       });
       
-      if (dataContext.SmokeControlDeviceCommands.Count > 0)
+      foreach (var command in dataContext.SmokeControlDeviceCommands)
       {
-        foreach (var command in dataContext.SmokeControlDeviceCommands)
-        {
-          Items.Add(new MenuItem
-          {
-            Header = command.Name,
-            Command = command
-          });
-        }
+        AddCommandItem(this, command.Name, command);
       }
       
       // All user-response commands nest under a single parent item instead of sitting at the top
@@ -64,70 +82,36 @@
         Items.Add(menu);
         foreach (var command in dataContext.UserResponseCommands)
         {
-          menu.Items.Add(new MenuItem
-          {
-            Header = command.Name,
-            Command = command
-          });
+          AddCommandItem(menu, command.Name, command);
         }
       }
 
       if (dataContext.DeviceHistoryCommand != null)
       {
-        Items.Add(new MenuItem
-        {
-          Header = dataContext.DeviceHistoryCommand.Name,
-          Command = dataContext.DeviceHistoryCommand
-        });
+        AddCommandItem(this, dataContext.DeviceHistoryCommand.Name, dataContext.DeviceHistoryCommand);
       }
 
       if (dataContext.ClearEventCommand != null)
       {
-        // A separator is added only when the last item is not already one. This stops doubled
-        // separators when an earlier section added one and nothing followed it.
-        if (!(Items.GetValueAtIndexOrDefault2(Items.Count - 1) is Separator))
-        {
-          Items.Add(new Separator());
-        }
-
-        Items.Add(new MenuItem
-        {
-          Header = dataContext.ClearEventCommand.Name,
-          Command = dataContext.ClearEventCommand
-        });
+        StartSection();
+        AddCommandItem(this, dataContext.ClearEventCommand.Name, dataContext.ClearEventCommand);
       }
 
       if (dataContext.LinkedMediaCommands.Count > 0)
       {
-        if (!(Items.GetValueAtIndexOrDefault2(Items.Count - 1) is Separator))
-        {
-          Items.Add(new Separator());
-        }
-
+        StartSection();
         foreach (var command in dataContext.LinkedMediaCommands)
         {
-          Items.Add(new MenuItem
-          {
-            Header = command.Name,
-            Command = command
-          });
+          AddCommandItem(this, command.Name, command);
         }
       }
 
       if (dataContext.PanelCommands.Count > 0)
       {
-        if (!(Items.GetValueAtIndexOrDefault2(Items.Count - 1) is Separator))
-        {
-          Items.Add(new Separator());
-        }
-
+        StartSection();
         foreach (var command in dataContext.PanelCommands)
         {
-          Items.Add(new MenuItem
-          {
-            Header = command.Name,
-            Command = command
-          });
+          AddCommandItem(this, command.Name, command);
         }
       }
     }
